The VAT rate mask test adds one filled row and one blank row, but only notices a stored blank row if its name is empty. A blank row saved under some filled-in name, or the special rate saved twice, goes unnoticed. The test should fail in both cases, so that stray VAT rates cannot slip through.

The test enters "Sondersatz" with 10.7 percent, adds a second row that stays blank, and clicks Speichern. The comment beside that row says it is not saved, yet the only check behind the claim is that no rate in saetze has a null or empty Name. That is narrower than the claim. If the mask or the entity gave the blank row a placeholder name before saving, the row would be stored as an active rate and nothing here would object. The check for the special rate is loose too, because Assert.Contains is satisfied by one match or by several.

What the test really means is that saving adds exactly one active rate. I therefore count the active rates in a fresh context before the mask opens and expect that number plus one afterwards. A fixed total would be shorter, but it would tie this test to how many default rates the program sets up, which probably changes for reasons unrelated to the mask. Comparing ids before and after would be stricter, but it would also forbid the mask from storing existing rates anew, and this test makes no claim about that. For "Sondersatz" I use Assert.Single with the same name and percentage condition, so a double save is reported as such.

Suppose two active rates exist beforehand and the blank row is stored as "Neu" with 0 percent. Today the checks for 19, 7 and "Sondersatz" pass, and "Neu" is not empty, so the test is green with four active rates. With the count it expects 3, gets 4 and fails. If "Sondersatz" with 10.7 is stored twice, Assert.Contains passes today, while Assert.Single finds two matches and fails.

The check for empty names stays, since it still catches an unnamed rate that happens to replace another one and leaves the count right. Both counts have to look only at rows whose DlDat is null, otherwise rates marked as deleted would distort the comparison. The comment on the blank row credits the last assertion alone, so it has to mention the count as well. The mask itself needs no change for this; the test only pins down what its own comment already promises.

@@ -28,14 +28,22 @@
         [Fact]
         public void MwstSaetzeBeimStartAngelegtUndInDerMaskeErgaenzt()
         {
+            // The active rates before the mask is opened, so that the number of rates it adds can
+            // be checked without relying on how many default rates there are.
+            int anzahlVorher;
+            using (var con = new Mini302Context(false))
+            {
+                anzahlVorher = con.MwstSaetze.Count(m => m.DlDat == null);
+            }
+
             using (var form = Maske.Oeffnen(new MwstEditForm(490)))
             {
                 var liste = (BindingSource)Maske.Mitglied(form, "bsMwst");
                 var neu = (MwstSatz)liste.AddNew();
                 neu.Name = "Sondersatz";
                 neu.MwstProzent = 10.7m;
-                // A second blank row; the last assertion shows that no unnamed active rate is
-                // stored.
+                // A second blank row; the count of active rates below shows that it was dropped,
+                // and the last assertion that no unnamed active rate is stored.
                 liste.AddNew();                          // leere Zeile: wird nicht gespeichert
                 Maske.Klick(form, "Speichern");
             }
@@ -46,7 +54,10 @@
                 // The 19 percent rate must be the one whose id the settings hold as standard.
                 Assert.Contains(saetze, m => m.MwstProzent == 19 && m.MwstSatzId == GespeicherteEinstellungen.MwstStandardId);
                 Assert.Contains(saetze, m => m.MwstProzent == 7);
-                Assert.Contains(saetze, m => m.Name == "Sondersatz" && m.MwstProzent == 10.7m);
+                Assert.Single(saetze, m => m.Name == "Sondersatz" && m.MwstProzent == 10.7m);
+                // Exactly one more active rate than before: the blank row must not be stored under
+                // any name, not even a filled-in one.
+                Assert.Equal(anzahlVorher + 1, saetze.Count);
                 Assert.DoesNotContain(saetze, m => string.IsNullOrEmpty(m.Name));
             }
         }
